When the add-in can't open the download address or the "What's new" page, it shows the address and the error in a message box. The user then has to retype a long address by hand. The download case is worse, because the form closes straight away. The failure message should offer to put the address on the clipboard so the user can paste it into a browser.

Today `open` passes the address to `Process.Start`. If that throws, it catches the exception and shows a plain message box with "Cannot open ", the address and the exception message. The box has a single OK button and no caption. Most often this happens when no default browser is registered, or when a locked-down machine refuses to start the handler. The user can read the address but can't select it, because standard message box text isn't copyable. `downloadButton_Click` then calls `Close()` whatever happened, so after OK nothing of the address remains on screen. This is the one point where a user who wants to upgrade is left stuck, and for a forced upgrade that matters.

I keep the error path in `open`, since both the link and the Download button go through it. The message box becomes a Yes/No question: the existing text, plus a line asking whether to copy the address to the clipboard. On Yes, `Clipboard.SetText` copies it. `Clipboard` is in System.Windows.Forms, which the file already imports, and the handlers run on the form's UI thread, which is STA, so no threading work is needed. I considered keeping the form open after a failed download instead. That would mean `open` reporting success back to the caller and a change to when the form closes, which callers may depend on. Copying gives the user the address without touching the close behaviour.

`Clipboard.SetText` can throw too, for example when another process holds the clipboard. I put the copy in a small helper with its own try/catch. It reports the failure in a message box in the same style as the existing one, so `open` still never throws and "callers go on regardless" stays true. Yes/No needs the overload that takes a caption, so I pass the form's own title, `this.Text`, instead of the earlier blank caption. Passing an empty string would mean relying on the look of an empty caption.

Two comments have to be corrected. The summary on `open` says every exception becomes a message box, which needs to mention the offer to copy. The comment in `downloadButton_Click` says `open` "only reports the error", which is no longer quite true. The `Close()` call after `open` stays as it is, so the Download button still closes the form once any message box is dismissed. The forced-upgrade handling in the constructor is untouched.

For an example, suppose `Process.Start` throws a Win32Exception for the download URL. Now the user sees "Cannot open <url>" and the error with one OK button, then the form closes and the address is gone. After the change the same text is followed by the copy question under the caption "New Version of EditGrid Excel Plus". Yes leaves the exact URL string on the clipboard and No behaves like the old OK. A test that makes `Process.Start` fail should check that answering Yes puts `downloadURL.URL` on the clipboard verbatim and answering No leaves the clipboard alone. Tests that already script this form's message boxes will probably need to answer the new Yes/No box.

@@ -86,14 +86,15 @@
 
         private void downloadButton_Click(object sender, EventArgs e)
         {
-            // The form closes even if opening fails, since open only reports the error.
+            // The form closes even if opening fails, since open only reports the error and offers
+            // to copy the address.
             open(downloadURL.URL);
             Close();
         }
 
         /// <summary>
         /// Process.Start hands the URL to the system's default handler; any exception becomes a
-        /// message box, so callers go on regardless.
+        /// message box that offers to copy the URL to the clipboard, so callers go on regardless.
         /// </summary>
         private void open(string url)
         {
@@ -103,7 +104,28 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Cannot open " + url + "\n\nError: " + ex.Message);
+                DialogResult answer = MessageBox.Show("Cannot open " + url + "\n\nError: " + ex.Message
+                    + "\n\nCopy the address to the clipboard so it can be opened by hand?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                {
+                    copyToClipboard(url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the URL on the clipboard; a failure is shown in a message box rather than thrown.
+        /// </summary>
+        private void copyToClipboard(string url)
+        {
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Cannot copy " + url + "\n\nError: " + ex.Message);
             }
         }
     }
